Picking a routine for a sprite in the Sprite Dialogue editor writes the new handler address into the ROM right away, and there is no way to undo it. The worst case is a sprite whose handler isn't defined in the dialogue file. Once a routine is picked for it, its original address can no longer be chosen from the dropdown, so it is effectively lost. Users should be able to see which sprites have unsaved handler changes and what each one changed from and to. They should be able to put back one sprite's handler, or all of them, until they save.

Today the routine dropdown is the only thing that writes handler addresses. When SelectedRoutineIndex changes and the change is not suppressed, OnSelectedRoutineIndexChanged calls SpriteDialogueRom.SetHandlerAddr for the selected sprite with the option's BankAddr. It then updates the row's HandlerAddr, forces IsMapped to true and rebuilds the elements. The ROM bytes change immediately, and OnCommit later persists them through SaveDialogueHandlers. Nothing remembers what the sprite pointed at before.

For a mapped sprite this is only awkward. The user can pick the old routine again if they remember which one it was. For an unmapped sprite it loses data. RoutineOptions is built only from the routines in the dialogue file. UnmappedMessage tells the user the handler at, say, $08A1 "isn't defined" and invites them to assign a routine. Once they do, $08A1 is no longer in any row or any option, so the only way back is to abandon the session. The page also gives no overall view of which sprites have been reassigned since it opened.

The information needed already passes through the constructor. Each iteration reads handlerAddr from the ROM before building the row. I want to keep that value in a dictionary keyed by sprite index, _loadedHandlerAddrs, as the baseline. A row is "changed" exactly when its current HandlerAddr differs from its baseline entry. This derives the pending state from data the rows already hold, so no second flag has to stay in sync. It also means that re-picking the original routine by hand clears the pending state on its own.

I considered keeping an undo stack of individual picks instead. But the dropdown can be changed many times for the same sprite, and the only state that matters for saving is where each sprite ends up. Comparing against a baseline gives the right answer no matter how many picks happened in between. It also makes "revert" a single well-defined target: the address the ROM held when the page opened or at the last successful save.

The baseline has to move forward on commit. Otherwise, after a save, every sprite picked earlier would still look pending, and revert would write back addresses the user has already replaced on disk. So OnCommit, right after SaveDialogueHandlers, SaveComments and SaveData, copies every row's HandlerAddr into the dictionary and raises the notifications. The early returns stay as they are. A blocked page and a page whose elements still have errors do not save, so their baseline rightly stays put.

For the UI I expose derived, read-only properties. IsSelectedSpriteHandlerChanged drives the per-sprite revert button. PendingHandlerChangeCount and HasPendingHandlerChanges drive a page-wide indicator. SelectedHandlerChangeMessage explains the selected sprite's change in words. PendingHandlerSummary lists every changed sprite. The summary reuses ListWithLimit, so with 25 changed sprites it shows 20 lines and then "...and 5 more." That means the comment on BadHandlerListLimit, which says it caps the blocking error's lists, must be widened to mention the summary too.

To make addresses readable I add DescribeHandler. It names an address by the routine that owns it in _routinesByBankAddr, so $1234 owned by a routine named Greeting reads "$1234 (Greeting)". An address no routine owns reads "$08A1 (not defined in dialogue.txt)", using the same Path.GetFileName(_dialoguePath) the other messages use. Going through the lookup rather than RoutineOptions keeps it consistent with how IsMapped is decided, including the first-wins rule for duplicate addresses.

Reverting is two commands generated with CommunityToolkit's RelayCommand attribute, which needs the CommunityToolkit.Mvvm.Input import. RevertSelectedHandler restores the selected sprite. RevertAllHandlers restores every changed row; it snapshots the changed rows into a list first, because restoring a row removes it from the filter. Both go through RestoreLoadedHandler. It writes the baseline address back with SpriteDialogueRom.SetHandlerAddr, sets HandlerAddr, and sets IsMapped from _routinesByBankAddr.ContainsKey, exactly as the constructor did. That last step matters: OnSelectedRoutineIndexChanged forces IsMapped to true, and an originally unmapped sprite must go back to unmapped so UnmappedMessage shows again. After restoring, both commands call RebuildElements. That clears the element rows, resets the dropdown under _suppressRoutineSelection and refreshes everything.

Both commands are disabled while HasError is true. This matches OnSelectedRoutineIndexChanged, which refuses to write while the page is blocked, and OnEditorSettingsChanged, which returns without rebuilding when the policy blocks. A revert that wrote ROM bytes and rebuilt elements behind a blocking error would be inconsistent. For the buttons to track this, SetBadHandlerError must raise the pending notifications, which include NotifyCanExecuteChanged on both commands. The error can appear or clear whenever the ThrowOnBadSpriteAddr setting changes.

Notifications all go through one helper, NotifyPendingHandlerChanges. The natural place to call it is RebuildElements, next to the existing IsSelectedSpriteMapped and UnmappedMessage notifications. Every path that changes the selection or a row's handler already ends in RebuildElements: OnSelectedSpriteChanged, OnSelectedRoutineIndexChanged, OnEditorSettingsChanged and the new revert commands. The comment there that mentions "the two notifications" has to be reworded. The commit path does not rebuild, so it calls the helper directly.

I also want the dropdown to warn at the moment the data becomes unreachable. In OnSelectedRoutineIndexChanged I capture the row's HandlerAddr and IsMapped before writing. If the sprite was unmapped and the new address differs, it shows a toast after the rebuild. For sprite 3 moving from $08A1 it reads "Sprite 3's old handler $08A1 isn't defined in dialogue.txt; revert this sprite's handler before saving to keep it." Later picks for the same sprite start from a mapped row, so the toast appears again only after a revert has made the row unmapped, which avoids nagging.

Take a concrete case. Sprite 3 loads with handler $08A1, which no routine owns, and the user picks an option at $1234 named Greeting. Under the present code, the ROM and the row now say $1234, IsMapped is true, and nothing anywhere records $08A1. Under the new code the same write happens and the toast appears. SelectedHandlerChangeMessage reads "Sprite 3 ("…") was using $08A1 (not defined in dialogue.txt) and now uses $1234 (Greeting)…", and PendingHandlerChangeCount is 1. Running the per-sprite revert writes $08A1 back and sets IsMapped to false. Elements end up empty, the dropdown goes to -1 and the count returns to 0. If the user had saved first, the baseline would be $1234 and revert would have nothing to do.

One edge case is that revert only covers the handler address. Element rows are built against routine.BankAddr, so element edits probably belong to the routine rather than the sprite, and this feature does not undo them. The messages talk only about handlers to avoid implying otherwise. When no project or ROM is loaded, the constructor returns before filling the dictionary and Sprites stays empty, so every derived property is empty and both commands stay disabled.

Tests should check several things. A fresh page reports zero pending changes. A routine pick on an unmapped sprite makes it pending and revert restores the exact original ROM bytes and IsMapped false. Re-picking the original routine clears the pending state without a revert. A successful commit resets the baseline while a commit refused for element errors does not. Finally, both commands report CanExecute false while ThrowOnBadSpriteAddr is blocking the page.

@@ -5,14 +5,16 @@
  * lookup, builds one roster row per sprite, then runs the bad-handler policy. Depending on the
  * ThrowOnBadSpriteAddr setting, that policy either shows a warning toast or blocks the page with
  * an error message. Selecting a sprite rebuilds its element rows and thumbnail, and picking a
- * routine writes that routine's address into the ROM for the sprite. Commit refuses to save while
- * any element row has errors.
+ * routine writes that routine's address into the ROM for the sprite. The address each sprite had
+ * when the page opened (or at the last save) is kept, so those picks can be listed and reverted
+ * until the next commit. Commit refuses to save while any element row has errors.
  */
 using DraleVel.Extensions;
 using DraleVel.Models;
 using DraleVel.Types;
 using DraleVel.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +38,41 @@
 	/// </summary>
 	public bool CanEditSettings => !HasError || _hasBadHandlerError;
 	public bool IsSelectedSpriteMapped => SelectedSprite?.IsMapped == true;
+	/// <summary>
+	/// True when the selected sprite's handler address differs from the one read from the ROM when
+	/// the page opened (or at the last save), meaning a routine pick has changed it.
+	/// </summary>
+	public bool IsSelectedSpriteHandlerChanged => SelectedSprite != null && IsHandlerChanged(SelectedSprite);
+	public int PendingHandlerChangeCount => Sprites.Count(sprite => IsHandlerChanged(sprite));
+	public bool HasPendingHandlerChanges => PendingHandlerChangeCount > 0;
+
+	/// <summary>
+	/// Explains the selected sprite's unsaved handler change, or is empty when it has none.
+	/// </summary>
+	public string SelectedHandlerChangeMessage
+	{
+		get
+		{
+			if (SelectedSprite == null || !_loadedHandlerAddrs.TryGetValue(SelectedSprite.Index, out var loadedAddr) || loadedAddr == SelectedSprite.HandlerAddr)
+				return "";
+			return $"Sprite {SelectedSprite.Index} (\"{SelectedSprite.Label}\") was using {DescribeHandler(loadedAddr)} and now uses {DescribeHandler(SelectedSprite.HandlerAddr)}.\n\nThe new handler is written when you save; revert to put the old one back.";
+		}
+	}
+
+	/// <summary>
+	/// Lists every sprite with an unsaved handler change, or is empty when there are none.
+	/// </summary>
+	public string PendingHandlerSummary
+	{
+		get
+		{
+			var changed = Sprites.Where(sprite => IsHandlerChanged(sprite)).ToList();
+			if (changed.Count == 0)
+				return "";
+			var lines = changed.Select(sprite => $"Sprite {sprite.Index} (\"{sprite.Label}\"): {DescribeHandler(_loadedHandlerAddrs[sprite.Index])} -> {DescribeHandler(sprite.HandlerAddr)}").ToList();
+			return $"{changed.Count} sprite(s) have an unsaved dialogue handler change:\n{ListWithLimit(lines)}";
+		}
+	}
 
 	public string UnmappedMessage
 	{
@@ -77,6 +114,12 @@
 	/// FindUnreachableRoutines treating the later ones as unreachable.
 	/// </summary>
 	private readonly Dictionary<int, DialogueRoutine> _routinesByBankAddr = new();
+	/// <summary>
+	/// Each sprite's handler address as read from the ROM when the page opened, moved forward to the
+	/// current addresses on every successful commit. A row whose HandlerAddr differs from its entry
+	/// here has a routine pick that is written into the ROM bytes but not saved yet.
+	/// </summary>
+	private readonly Dictionary<int, int> _loadedHandlerAddrs = new();
 	private readonly string _dialoguePath = "";
 	/// <summary>
 	/// Problem descriptions that feed the text of the bad-handler policy's toast or blocking error.
@@ -84,8 +127,8 @@
 	private readonly List<string> _unreachableRoutines = new();
 
 	/// <summary>
-	/// Caps how many entries each list in the blocking error shows before the rest are summarized
-	/// as a count.
+	/// Caps how many entries each list in the blocking error, and the pending handler change
+	/// summary, shows before the rest are summarized as a count.
 	/// </summary>
 	private const int BadHandlerListLimit = 20;
 
@@ -124,6 +167,7 @@
 		for (int i = 0; i < spriteCount; i++)
 		{
 			int handlerAddr = SpriteDialogueRom.GetHandlerAddr(rom, data, i);
+			_loadedHandlerAddrs[i] = handlerAddr;
 			// The label list can be shorter than the sprite count; a missing label falls back to
 			// "Sprite 3" and so on.
 			var label = i < labels.Count ? labels[i]! : $"Sprite {i}";
@@ -223,6 +267,8 @@
 		OnPropertyChanged(nameof(HasError));
 		OnPropertyChanged(nameof(ErrorMessage));
 		OnPropertyChanged(nameof(CanEditSettings));
+		// The revert commands are disabled while the page is blocked, so they follow HasError too.
+		NotifyPendingHandlerChanges();
 	}
 
 	protected override string SettingsEditorName => "spritedialogue";
@@ -244,10 +290,12 @@
 	private void RebuildElements()
 	{
 		// Rows are cleared before the mapping check so an unmapped sprite shows no stale elements;
-		// the two notifications refresh the properties that depend on the selected sprite.
+		// the notifications refresh the properties that depend on the selected sprite, including
+		// its pending handler change and the revert commands.
 		Elements.Clear();
 		OnPropertyChanged(nameof(IsSelectedSpriteMapped));
 		OnPropertyChanged(nameof(UnmappedMessage));
+		NotifyPendingHandlerChanges();
 
 		if (SelectedSprite == null || !SelectedSprite.IsMapped)
 		{
@@ -298,6 +346,12 @@
 		session.Serialization.SaveDialogueHandlers(session.Project, session.Data, session.Project.Rom);
 		DialogueFileService.SaveComments(_dialoguePath, _routines);
 		ProjectFileService.SaveData(session.Project, session.Data);
+
+		// The saved addresses become the new baseline, so nothing is pending and a revert now
+		// returns to what was just written.
+		foreach (var sprite in Sprites)
+			_loadedHandlerAddrs[sprite.Index] = sprite.HandlerAddr;
+		NotifyPendingHandlerChanges();
 
 		MarkSessionSaved();
 		base.OnCommit();
@@ -329,9 +383,82 @@
 		var data = Shell.CurrentSession.Data;
 		// The ROM changes immediately, not at commit, and the row is updated to match so the
 		// rebuild shows the newly assigned routine's elements.
+		int previousAddr = SelectedSprite.HandlerAddr;
+		bool previousWasMapped = SelectedSprite.IsMapped;
 		SpriteDialogueRom.SetHandlerAddr(rom, data, SelectedSprite.Index, option.BankAddr);
 		SelectedSprite.HandlerAddr = option.BankAddr;
 		SelectedSprite.IsMapped = true;
 		RebuildElements();
+
+		// Leaving a handler the dialogue file doesn't define removes the only way back to it
+		// through the dropdown, so the user is told that reverting still restores it.
+		if (!previousWasMapped && previousAddr != option.BankAddr)
+			Shell.ShowToast($"Sprite {SelectedSprite.Index}'s old handler ${previousAddr:X4} isn't defined in {Path.GetFileName(_dialoguePath)}; revert this sprite's handler before saving to keep it.");
+	}
+
+	private bool IsHandlerChanged(SpriteRosterRowViewModel sprite) =>
+		_loadedHandlerAddrs.TryGetValue(sprite.Index, out var loadedAddr) && loadedAddr != sprite.HandlerAddr;
+
+	/// <summary>
+	/// Names an address by the routine that owns it in the lookup, so $1234 appears as
+	/// "$1234 (Greeting)", and marks an address no routine owns as undefined.
+	/// </summary>
+	private string DescribeHandler(int addr) =>
+		_routinesByBankAddr.TryGetValue(addr, out var routine)
+			? $"${addr:X4} ({routine.Name})"
+			: $"${addr:X4} (not defined in {Path.GetFileName(_dialoguePath)})";
+
+	private bool CanRevertSelectedHandler() => !HasError && IsSelectedSpriteHandlerChanged;
+
+	private bool CanRevertAllHandlers() => !HasError && HasPendingHandlerChanges;
+
+	/// <summary>
+	/// Writes the selected sprite's loaded handler address back into the ROM, undoing every routine
+	/// pick made for it since the page opened or the last commit. Element edits are not undone.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanRevertSelectedHandler))]
+	private void RevertSelectedHandler()
+	{
+		if (SelectedSprite == null || !CanRevertSelectedHandler())
+			return;
+		RestoreLoadedHandler(SelectedSprite);
+		RebuildElements();
+	}
+
+	/// <summary>
+	/// Writes every changed sprite's loaded handler address back into the ROM.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanRevertAllHandlers))]
+	private void RevertAllHandlers()
+	{
+		if (!CanRevertAllHandlers())
+			return;
+		// The changed rows are collected first because restoring a row takes it out of the filter.
+		foreach (var sprite in Sprites.Where(sprite => IsHandlerChanged(sprite)).ToList())
+			RestoreLoadedHandler(sprite);
+		// The selected sprite may or may not have been among them; rebuilding covers both and
+		// refreshes the pending change properties.
+		RebuildElements();
+	}
+
+	private void RestoreLoadedHandler(SpriteRosterRowViewModel sprite)
+	{
+		int loadedAddr = _loadedHandlerAddrs[sprite.Index];
+		SpriteDialogueRom.SetHandlerAddr(Shell.CurrentSession!.Project.Rom!, Shell.CurrentSession.Data, sprite.Index, loadedAddr);
+		sprite.HandlerAddr = loadedAddr;
+		// An address the dialogue file never defined goes back to being unmapped, exactly as the
+		// constructor marked it.
+		sprite.IsMapped = _routinesByBankAddr.ContainsKey(loadedAddr);
+	}
+
+	private void NotifyPendingHandlerChanges()
+	{
+		OnPropertyChanged(nameof(IsSelectedSpriteHandlerChanged));
+		OnPropertyChanged(nameof(PendingHandlerChangeCount));
+		OnPropertyChanged(nameof(HasPendingHandlerChanges));
+		OnPropertyChanged(nameof(SelectedHandlerChangeMessage));
+		OnPropertyChanged(nameof(PendingHandlerSummary));
+		RevertSelectedHandlerCommand.NotifyCanExecuteChanged();
+		RevertAllHandlersCommand.NotifyCanExecuteChanged();
 	}
 }
